When a failure reaches the UI guard inside an AggregateException or a TargetInvocationException, the guard judges the wrapper instead of what went wrong. A screen closed during a load can then raise an error alert, although a bare disposed-object exception is silently ignored.

The rules for cancellation, disposal, validation and internal defects should apply to the wrapped failures, at any nesting depth. Expected failures must not hide a real one beside them, and several validation messages should all be shown. The public cancellation check should follow the same reading. Unwrapped exceptions must behave as they do today, and the log should keep the full exception.

Report makes a chain of decisions about one exception: is it a cancellation, is it an ObjectDisposedException, is it a validation failure, is it an internal defect. Every one of those questions is put to ex itself, the outermost object. That is right when the exception arrives bare, and wrong when it arrives inside a carrier that says only that something else failed.

The clearest case is the disposal check, because it is a plain type test. For an ObjectDisposedException, ex is ObjectDisposedException is true and Report returns. For an AggregateException holding that same ObjectDisposedException the test is false, so the method carries on. Unless one of the helper checks happens to catch it, the user gets an error alert for a screen that has merely been closed.

The other three questions go to DaqiqErrorHandling with the wrapper as the argument. Whether those helpers look inside wrappers is something I still have to check, but the guard should not depend on it, since its own disposal test certainly does not. Even a helper that follows InnerException sees only the first failure of an AggregateException, which is not enough to judge a group.

Two wrapper types are worth opening. AggregateException comes from blocking on a task, and TargetInvocationException comes from reflection and from some marshalled delegate calls. Both are pure carriers. I leave every other exception with an InnerException alone, because there the outer type usually means something: code that throws its own exception around a cause has made a statement that the guard should respect.

I considered replacing ex with its innermost exception at the top of Report. It is shorter, but it fails with several failures: GetBaseException on an AggregateException with two inner exceptions returns the aggregate itself, and taking the first one could pick a cancellation and lose a real fault next to it. So I want the full list of failures, flattened through nested wrappers, with the expected ones filtered out one at a time.

After that filter the decisions read naturally. If nothing remains, Report returns silently. If everything that remains is validation, the warning path is used. Otherwise at least one genuine error exists, and the logging and error alert path runs. An internal defect anywhere in the list is enough to raise the severity to Critical, because a harmless neighbour does not make the defect less serious.

Take an AggregateException containing one ObjectDisposedException. Today the type test gives false and the call probably ends in a log entry and an alert. With the new rule the flattened list has one item, the filter removes it, the count is 0 and Report returns. Now put a NullReferenceException beside it, with severity Error. Today the defect check receives the aggregate; afterwards the list holds just the NullReferenceException, the defect check receives that, and if it counts as a defect, as it probably does, Error becomes Critical.

An empty AggregateException is legal, and so is a TargetInvocationException with no inner exception. If flattening returned nothing for them, Report would take them for fully expected and swallow them. They therefore stand for themselves: the list contains the wrapper, it is judged as it is now, and no failure disappears just because it carries no detail. This also means flattening never yields an empty sequence, which matters for any check that asks whether all items satisfy something.

The texts need some care. For validation I ask for the friendly message of each failure and join the distinct ones on separate lines. Removing duplicates matters because a caller can supply its own userMessage, and the helper may well return the same text for each failure. With a single failure the join is just that one text, still built from the userMessage as given. For errors, the alert is built from the first failure that is not validation; one is guaranteed to exist, since the all-validation case has already returned.

The log is a different audience. LogException keeps receiving ex as it was passed, wrapper included, so whoever reads the entry can still find every inner failure and the wrapper's own stack. A consequence is that a validation failure travelling with a real error reaches the log as part of that wrapper. I think that is correct, since it is context for the error, and validation alone remains unlogged. The comments have to say this, because the present one claims that validation is never logged.

IsCancellation is public, so it should agree with Report. It becomes true only when every wrapped failure is a user cancellation, which means a group mixing a cancellation with a real fault is not called cancelled. A null argument still goes straight to IsUserCancellation, so its answer there is unchanged. Signatures stay as they are, which matters because many report and settings screens call Report directly, often with a null userMessage, and at least one report loads its data through RunAsync.

Tests should pin down a bare ObjectDisposedException and the same one inside one and two wrappers, all silent; a cancellation next to a real failure, which must be logged once with the original wrapper; and an empty AggregateException, which must still be reported. Two validation failures with different texts should give both lines, and with equal texts only one. For IsCancellation, an aggregate of cancellations gives true and a mixed one gives false. Since the alerts go through ClsMain.Instance, the flattening and filtering are probably the easiest part to cover, with the alert path checked by hand.

@@ -2,12 +2,18 @@
  * Runs UI actions and reports their exceptions: Run and RunAsync call a delegate and pass any
  * caught exception to Report, and ReportAndShow passes its exception to Report as well. Report
  * drops null, cancellation and disposed-object exceptions, and shows validation failures as a
- * warning without logging them. Any other exception is logged through DaqiqErrorHandling, and a
+ * warning without logging them. AggregateException and TargetInvocationException are opened
+ * first, so these rules apply to the failures they carry; a validation failure that comes with
+ * another kind of failure is treated as part of that error. Any other exception is logged, as
+ * passed in, through DaqiqErrorHandling, and a
  * friendly message with the returned error id is shown in an error alert, with a MessageBox used
  * if that alert throws. The global alias lets other files refer to this class as MelroliaUiGuard.
  */
 global using MelroliaUiGuard = RalveDor.Classes.DaqiqUiGuard;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalveDor.Models;
@@ -36,19 +42,18 @@
             if (ex == null)
                 return;
 
-            // Cancellations are expected, so they produce neither a log entry nor an alert.
-            if (IsCancellation(ex))
-                return;
-
-            // Disposed-object exceptions are also dropped silently, with no log and no alert.
-            if (ex is ObjectDisposedException)
-                return;
-
-            // Validation failures are never logged, and the caller's userMessage is passed as
-            // given, even when blank.
-            if (DaqiqErrorHandling.IsUserFacingValidation(ex))
-            {
-                var msg = DaqiqErrorHandling.ToUserFriendlyMessage(ex, userMessage, category);
+            // Wrappers are opened first, so every rule below looks at the real failures.
+            // Cancellations and disposed objects are left out one by one; when nothing else
+            // remains, there is neither a log entry nor an alert.
+            var failures = Unwrap(ex).Where(failure => !IsExpected(failure)).ToList();
+            if (failures.Count == 0)
+                return;
+
+            // Validation failures alone are never logged, and the caller's userMessage is passed
+            // as given, even when blank. Next to any other failure they do not take this path.
+            if (failures.All(failure => DaqiqErrorHandling.IsUserFacingValidation(failure)))
+            {
+                var msg = DescribeValidation(failures, userMessage, category);
                 try
                 {
                     ClsMain.Instance.ShowValidationAlert(msg);
@@ -62,7 +67,9 @@
 
             // Internal defects are raised to at least Critical; for example, Error becomes
             // Critical, while Critical or higher stays as it is.
-            if (DaqiqErrorHandling.IsInternalDefect(ex) && severity < DaqiqErrorSeverity.Critical)
+            // One defect among several failures is enough.
+            if (failures.Any(failure => DaqiqErrorHandling.IsInternalDefect(failure))
+                && severity < DaqiqErrorSeverity.Critical)
                 severity = DaqiqErrorSeverity.Critical;
 
             // A blank or whitespace message is replaced once here, and that value is used for both
@@ -74,6 +81,7 @@
             // appended.
             try
             {
+                // Logged as passed in, so a wrapper keeps all of its inner failures in the entry.
                 errorId = DaqiqErrorHandling.LogException(
                     ex,
                     category,
@@ -87,7 +95,10 @@
                 // إن فشل الحفظ لا نمنع التنبيه للمستخدم
             }
 
-            var message = DaqiqErrorHandling.ToUserFriendlyMessage(ex, safeUserMessage, category);
+            // The alert describes the first failure that is not validation; one always exists
+            // here, because the validation-only case has already returned.
+            var mainFailure = failures.First(failure => !DaqiqErrorHandling.IsUserFacingValidation(failure));
+            var message = DaqiqErrorHandling.ToUserFriendlyMessage(mainFailure, safeUserMessage, category);
             // The id is added on a new line after a localized label, so the user can quote it.
             if (!string.IsNullOrWhiteSpace(errorId))
                 message += Environment.NewLine + Localization2.UiStrings.oU() + errorId;
@@ -173,6 +184,38 @@
         /// </summary>
         public static Task RunSafeAsync(Func<Task> action, string operationName) => RunAsync(action, operationName, null);
 
-        public static bool IsCancellation(Exception ex) => DaqiqErrorHandling.IsUserCancellation(ex);
+        /// <summary>
+        /// True for a user cancellation, and for a wrapper only when every failure in it is one.
+        /// </summary>
+        public static bool IsCancellation(Exception ex) =>
+            Unwrap(ex).All(failure => DaqiqErrorHandling.IsUserCancellation(failure));
+
+        private static bool IsExpected(Exception failure) =>
+            failure is ObjectDisposedException || DaqiqErrorHandling.IsUserCancellation(failure);
+
+        // Returns the failures carried by nested wrappers, in order. A wrapper with nothing inside
+        // stands for itself, so the result is never empty and such an exception is still reported.
+        private static IEnumerable<Exception> Unwrap(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(inner => Unwrap(inner));
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return Unwrap(ex.InnerException);
+
+            return new[] { ex };
+        }
+
+        // Puts each distinct text on its own line, so a shared userMessage is not repeated.
+        private static string DescribeValidation(
+            IEnumerable<Exception> failures,
+            string userMessage,
+            DaqiqErrorCategory category)
+        {
+            var texts = failures
+                .Select(failure => DaqiqErrorHandling.ToUserFriendlyMessage(failure, userMessage, category))
+                .Distinct();
+            return string.Join(Environment.NewLine, texts);
+        }
     }
 }
